When one of these game tests fails, the failure says almost nothing about where the scene was. The food-slot theory runs three rounds of clicks per character. A broken wedge shows up only as a bare true/false mismatch, with no sign of which wedge, which slot or what the other wedges looked like. The menu tests fail the same way, without saying which screens were shown. Each failure should name the check that broke and show the relevant scene state. The clicks leading up to it should also be recorded, so a failure can be read without rerunning it under a debugger.

Today every test that clicks a character or a food drives the scene through two small helpers. ClickCharacter sets the selected character on characterSelection and calls ClickForNextNode. ClickFood does the same with foodSelection. Neither records anything. After the clicks the tests assert on scene.dialogueRunner.CurrentNodeName, on scene.globalVariables and on the activeSelf flag of objects looked up by name in scene.objects. Nothing is written to test output at any point. Several of the assertions carry no message.

The weakest spot is the theory FoodSlotsFillInOrderWithTheCharactersNodesAndWedges. For one character it loops over three slots. Each slot clicks the character and then a food, and then checks three wedges with Assert.Equal(wedgeSlot <= slot, activeSelf). That single line runs nine times per character. A failure there reports only an expected and an actual boolean. Take Granny Miriam at slot 2 with GrannyWedge3 wrongly shown: the report says that False was expected and True was found. It does not say the wedge was GrannyWedge3, that the loop was on slot 2, or whether GrannyWedge1 and GrannyWedge2 were right. The node checks in the same loop are a bit better, because the string comparison shows both node names. Even so, it is not obvious which round of clicks produced them.

The menu tests have the same weakness in a different form. CreditsOpenFromTheMainMenuAndReturn and the two options tests use plain Assert.True and Assert.False on one screen at a time. If the return step fails to bring MainMenu back, the report does not show whether the other screen closed. A maintainer needs that to tell an unwired Return from a Return that does the wrong thing.

I want two kinds of diagnostics. The first is a running log of what the test did: each click, the node the runner was in before it, the node after it, and the current character. xUnit already gives the way to do this. It injects an ITestOutputHelper through the test class constructor and attaches the lines written to it to that test's result. It lives in Xunit.Abstractions, which comes with the xUnit package the file already uses, so the only new import is that namespace. Because xUnit builds a fresh GameTests for every test, each test gets its own helper and its log holds only its own steps. The doc comment above the scene field describes exactly that per-test construction, so I extend it to mention the output.

The second kind is better messages on the checks themselves. For booleans, Assert.True and Assert.False take a user message, and I use that overload. For the wedge check I keep the same comparison but express it as Assert.True(activeSelf == expected, message). The condition passes and fails in exactly the same cases as the Assert.Equal it replaces: it is true only when the flag matches wedgeSlot <= slot. So no check is loosened. What changes is that the message names the wedge, whether it should be shown or hidden, the slot, and the state of all three wedges of that character.

For the state dump I add a small private helper, DescribeObjects. It takes object names and returns them joined as name=shown or name=hidden, read from scene.objects[name].activeSelf. On top of it sits ScreenStates, which describes MainMenu, Credits and Options together. These three names are already looked up in scene.objects by the existing tests, so the dictionary has them. I considered printing every entry of scene.objects instead. But I only know that it is indexed by name, and a full dump would bury the few objects that matter under unrelated ones. Naming the objects keeps the message focused and uses only the indexer the file already relies on.

The click logging goes into ClickCharacter and ClickFood, not into each test, because every test that clicks goes through them. Each helper reads CurrentNodeName before calling ClickForNextNode and passes it to LogClick. LogClick writes the click, the previous node, the new node and globalVariables.currentCharacter. The previous node matters most for the first test. CharacterButtonStopsTheRunningNodeAndStartsTheFirstFoodNode depends on a node already running when the character is clicked. I also log the node right after StartDialogue("ChooseCharacter"). If the runner did not actually start it, the test's premise is gone, and the log now shows that without any extra assertion.

Concatenating currentCharacter and CurrentNodeName into strings is safe even when they are null. C# string concatenation treats null as empty, so logging cannot throw and change a test's result. The log shows an empty pair of quotes in that case, which is itself useful information.

In the theory I also write a line at the start of each slot, naming the slot and the character. Together with the click lines, the log of a failing Marcus run reads as a sequence: slot 1, character clicked, food clicked, slot 2, and so on. The failure can be placed within it.

Here is one case under the new lines. Aunt Bea's first food is Pie, and suppose AuntBWedge1 stays hidden. Today FoodButtonStoresTheFoodShowsItsWedgeAndRunsItsNode reports only that the condition was false. After the change the message reads "AuntBWedge1 should be shown after the first food; wedges: AuntBWedge1=hidden, AuntBWedge2=hidden, AuntBWedge3=hidden". The output also holds the two click lines. The character click is logged with the new node and the current character. The food click is logged with the node the runner moved to. AuntBWedge2 and AuntBWedge3 are safe to read because the theory already looks them up for Aunt Bea.

Now the Granny Miriam example. Today the slot 2 failure gives a bare False against True. After the change the message reads "GrannyWedge3 should be hidden after slot 2; wedges: GrannyWedge1=shown, GrannyWedge2=shown, GrannyWedge3=shown". The log above it shows "Slot 2 for Granny Miriam" and the clicks that led to Grandma2Salad. That makes it clear at once that the food click showed one wedge too many, not that an earlier slot was wrong.

Nothing else about the tests changes. Every assertion keeps its condition and expected value, and the Assert.Equal calls on strings stay as they are, since they already print both values. VolumeSetsTheMixersVolumeParameter and FullScreenTurnsOffAndOn are left alone: they check a single value whose mismatch report is already complete. The constructor now takes an ITestOutputHelper. xUnit supplies that itself, and nothing else in the program creates this class, so no caller is affected. To confirm the change, I would run the suite as it is and expect it to pass exactly as before. Then I would break one wedge or one Return on purpose and check that the failure message and the logged steps identify it without further digging.

@@ -1,25 +1,61 @@
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 //One class, so that its tests run one at a time: each builds its own scene, whose DialogueRunner is the newest
 public class GameTests
 {
     /// <summary>
-    /// xUnit builds a new instance for each test, so every test starts from a fresh Scene with only
-    /// MainMenu shown.
+    /// xUnit builds a new instance for each test and hands it that test's output, so every test
+    /// starts from a fresh Scene with only MainMenu shown and logs only its own steps.
     /// </summary>
     private readonly Scene scene = new Scene();
 
+    private readonly ITestOutputHelper output;
+
+    public GameTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     private void ClickCharacter(string name)
     {
+        string previousNode = scene.dialogueRunner.CurrentNodeName;
         scene.characterSelection.selectedCharacter = name;
         scene.characterSelection.ClickForNextNode();
+        LogClick("character '" + name + "'", previousNode);
     }
 
     private void ClickFood(string name)
     {
+        string previousNode = scene.dialogueRunner.CurrentNodeName;
         scene.foodSelection.selectedFood = name;
         scene.foodSelection.ClickForNextNode();
+        LogClick("food '" + name + "'", previousNode);
+    }
+
+    //Records a click with the node it left and the state it reached, so a failing test shows how it got there
+    private void LogClick(string what, string previousNode)
+    {
+        output.WriteLine("Clicked " + what + " in node '" + previousNode + "': now in node '"
+            + scene.dialogueRunner.CurrentNodeName + "', current character '"
+            + scene.globalVariables.currentCharacter + "'");
+    }
+
+    //Lists each named object as shown or hidden, for assertion messages
+    private string DescribeObjects(params string[] names)
+    {
+        string[] states = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            states[i] = names[i] + "=" + (scene.objects[names[i]].activeSelf ? "shown" : "hidden");
+        }
+        return string.Join(", ", states);
+    }
+
+    private string ScreenStates()
+    {
+        return "screens: " + DescribeObjects("MainMenu", "Credits", "Options");
     }
 
     [Fact]
@@ -28,6 +64,7 @@
         // A node is already running, and the runner refuses to start over it, so PickFood1 is
         // current only if the click stops it first.
         scene.dialogueRunner.StartDialogue("ChooseCharacter");
+        output.WriteLine("Started ChooseCharacter: running node '" + scene.dialogueRunner.CurrentNodeName + "'");
 
         ClickCharacter("Derek");
 
@@ -42,7 +79,9 @@
         ClickFood("Pie");
 
         Assert.Equal("Pie", scene.globalVariables.auntBFood1);
-        Assert.True(scene.objects["AuntBWedge1"].activeSelf);
+        Assert.True(scene.objects["AuntBWedge1"].activeSelf,
+            "AuntBWedge1 should be shown after the first food; wedges: "
+            + DescribeObjects("AuntBWedge1", "AuntBWedge2", "AuntBWedge3"));
         Assert.Equal("AuntBea1Pie", scene.dialogueRunner.CurrentNodeName);
     }
 
@@ -50,24 +89,24 @@
     public void CreditsOpenFromTheMainMenuAndReturn()
     {
         scene.creditsScreen.CreditsButton();
-        Assert.True(scene.objects["Credits"].activeSelf);
-        Assert.False(scene.objects["MainMenu"].activeSelf);
+        Assert.True(scene.objects["Credits"].activeSelf, "Credits should open; " + ScreenStates());
+        Assert.False(scene.objects["MainMenu"].activeSelf, "MainMenu should hide for Credits; " + ScreenStates());
 
         scene.creditsScreen.Return();
-        Assert.False(scene.objects["Credits"].activeSelf);
-        Assert.True(scene.objects["MainMenu"].activeSelf);
+        Assert.False(scene.objects["Credits"].activeSelf, "Credits should close on Return; " + ScreenStates());
+        Assert.True(scene.objects["MainMenu"].activeSelf, "MainMenu should come back on Return; " + ScreenStates());
     }
 
     [Fact]
     public void OptionsOpenFromTheMainMenuAndReturn()
     {
         scene.optionsScreen.OptionsButton();
-        Assert.True(scene.objects["Options"].activeSelf);
-        Assert.False(scene.objects["MainMenu"].activeSelf);
+        Assert.True(scene.objects["Options"].activeSelf, "Options should open; " + ScreenStates());
+        Assert.False(scene.objects["MainMenu"].activeSelf, "MainMenu should hide for Options; " + ScreenStates());
 
         scene.optionsScreen.Return();
-        Assert.False(scene.objects["Options"].activeSelf);
-        Assert.True(scene.objects["MainMenu"].activeSelf);
+        Assert.False(scene.objects["Options"].activeSelf, "Options should close on Return; " + ScreenStates());
+        Assert.True(scene.objects["MainMenu"].activeSelf, "MainMenu should come back on Return; " + ScreenStates());
     }
 
     [Fact]
@@ -77,11 +116,11 @@
         scene.objects["MainMenu"].SetActive(false);
 
         scene.optionsScreen.InGameOptionsButton();
-        Assert.True(scene.objects["Options"].activeSelf);
+        Assert.True(scene.objects["Options"].activeSelf, "Options should open in game; " + ScreenStates());
 
         scene.optionsScreen.InGameReturn();
-        Assert.False(scene.objects["Options"].activeSelf);
-        Assert.False(scene.objects["MainMenu"].activeSelf);
+        Assert.False(scene.objects["Options"].activeSelf, "Options should close on InGameReturn; " + ScreenStates());
+        Assert.False(scene.objects["MainMenu"].activeSelf, "MainMenu should stay hidden on InGameReturn; " + ScreenStates());
     }
 
     [Fact]
@@ -119,6 +158,7 @@
         {
             // The character is clicked before every food, because that click is what moves on to
             // the next PickFood node.
+            output.WriteLine("Slot " + slot + " for " + character);
             ClickCharacter(character);
             Assert.Equal("PickFood" + slot, scene.dialogueRunner.CurrentNodeName);
 
@@ -127,7 +167,10 @@
             for (int wedgeSlot = 1; wedgeSlot <= 3; wedgeSlot++)
             {
                 // Wedges of filled slots are shown and the later ones stay hidden.
-                Assert.Equal(wedgeSlot <= slot, scene.objects[wedge + wedgeSlot].activeSelf);
+                bool expected = wedgeSlot <= slot;
+                Assert.True(scene.objects[wedge + wedgeSlot].activeSelf == expected,
+                    wedge + wedgeSlot + " should be " + (expected ? "shown" : "hidden") + " after slot " + slot
+                    + "; wedges: " + DescribeObjects(wedge + "1", wedge + "2", wedge + "3"));
             }
         }
     }
